Battle numbers are always written out digit by digit. Once damage or healing reaches six or more digits, a tip such as 暴-1234567 becomes a long string that is hard to read in the moment it is on screen. Please add an optional short form using 万 and 亿 for damage, cure, crit and block tips, with a configurable value from which it applies. It must never overstate a hit. It is off by default, so battles look the same until someone turns it on. The number on a grave tip always stays in full.

The text of a tip is built in the switch inside ShowTips. Damage puts a minus in front of the number, Cure a plus, and Crit and Block put 暴- or 挡- in front of it when showDamageType is above zero. In every one of those branches the string that comes in is glued on exactly as passed. Nothing looks at how large the value is, so the length of the tip grows with each digit.

For small values that is right. For large ones it works against the purpose of a floating number, which is to be taken in at a glance. With the present lines a crit of 1234567 reads 暴-1234567, and a block of 123456789 reads 挡-123456789. The player has to count digits to tell hundreds of thousands from millions, and the label that says what kind of hit it was gets lost beside them.

The labels in this class are already Chinese, so the natural short form is the Chinese one, counting in 万 for ten thousand and 亿 for a hundred million. I prefer that to K and M, which group by thousands and would sit oddly next to 暴 and 挡. Two units are enough: anything below a 万 is at most four digits and needs no help.

The existing switch for how numbers appear is showDamageType, a public static that the game settings write from battleNumberType. I could give it a third value, but it answers a different question, namely whether a crit or block carries a number at all. The manager also compares it with 0 to blank the damage. Overloading it would tie two independent choices together and would touch a setting that may well be saved. A separate public static beside it keeps both meanings clean.

I make that static a threshold instead of a plain on/off flag. Some players, or some modes, may want 12345 in full and only six-digit values shortened, and a threshold covers that at no extra cost. shortNumberFrom starts at zero, and zero or less means off, so the first check in ShortenNumber hands the string straight back. Until something sets it, all four kinds of tip get the same text as today.

The number reaches ShowTips as a string, because the manager calls ToString on its damage value before passing it. Changing the parameter to a numeric type would break that call, and the grave call as well. So I parse inside ShortenNumber with long.TryParse. If parsing fails, the original string comes back untouched, which means a caller that passes something other than a whole number still sees exactly what it passed.

Rounding deserves a deliberate choice. Ordinary rounding would turn 19999 into 2万, which claims more damage than was dealt. I cut the value down instead, using integer division only, so 19999 reads 1.9万. That also settles the border between units: 99999999 becomes 9999万 and can never turn into 10000万 or 1亿 early. Working in integers has a second benefit, since no floating point formatting is involved and the point is always a point, whatever the device's regional settings say.

For precision I keep one digit after the point while there are fewer than a hundred units, and none from a hundred on. That gives 12.3万 for 123456 and 123万 for 1234567. A zero after the point carries nothing, so it is left out and 10000 reads 1万. The cost is that 20500 also reads 2万. I accept that, because someone who switches this on is asking for the magnitude, and a tip is too brief for a second decimal to be worth the width.

Taking the crit again with shortNumberFrom at 10000: 1234567 passes both lower limits, is under a hundred million, and is divided by ten thousand to give 123, so the tip reads 暴-123万. A cure of 12345 reads +12345 under the present lines; with the option on it has one whole unit and a tenth of 2, and reads +1.2万. A damage of 9999 stays -9999 in both cases, because it is below one 万.

A threshold under ten thousand needs care, since there is no smaller unit to use. If someone sets it to 1000, a value of 5000 would otherwise come out as 0.5万, which is no shorter than the number it replaces. The second lower limit, SHORT_UNIT_WAN itself, prevents that, so any positive setting below 10000 simply behaves like 10000. The comment on the field says so, because it is the one thing a person choosing a value could guess wrong.

Grave tips must stay out of this. They carry the respawn time, which the manager passes through the same number parameter, and a countdown should always be exact. That is why I shorten in the individual branches and not once at the top of ShowTips, where a single reassignment of number would catch the grave text too. A short comment in that branch records that the full figure is intended, so that nobody later makes it consistent by mistake.

Negative values and the blanked case need no special handling. When showDamageType is 0 the manager replaces the damage by 0, which lies below any positive threshold and is returned as it is. A negative number is also below the threshold and comes back unchanged. At the other end, FormatInUnit only divides and takes remainders, so even the largest long cannot overflow there, although real damage will probably never come near it.

The one thing outside the code that matters is the font. ShowTips receives a UIFont from its caller, and if that is a bitmap font it may hold only the digits, the signs and the few labels in use. 万, 亿 and the point must be in it, otherwise a shortened tip would probably lose characters. That still has to be checked before anyone switches the option on, and it is another good reason for the default to be off. I put this requirement next to the unit constants, where it will be read.

A test should first pin the default: with shortNumberFrom at zero, a Damage of 1234567 gives -1234567. With it at 10000, the useful points are the borders: 9999 stays whole, 10000 gives 1万, 19999 gives 1.9万, 999999 gives 99.9万, 1000000 gives 100万, 99999999 gives 9999万 and 100000000 gives 1亿. With it at 100000, 99999 should stay in full and 100000 should read 10万. Finally, a Grave tip with a large number must show it digit for digit while the option is on.

@@ -4,6 +4,8 @@
  * to a behaviour from BattleTipBehaviorMgr. Overlapping tips are chained through tipPrev and
  * tipNext, and PushTipPrev lifts each earlier tip upward. The spacing is static and is chosen by
  * Init for PvE or PvP, so Init must run first. FlowEnd unlinks and hides the tip for reuse.
+ * Large damage and cure numbers can be shown in units of 万 and 亿. shortNumberFrom turns this on
+ * and sets the value it starts from; it is off by default.
  */
 using UnityEngine;
 
@@ -20,6 +22,28 @@
 	public const int SHOW_DAMAGE_TYPE_MAX = 1;
 	
 	public static int showDamageType = 1;
+
+	/// <summary>
+	/// Units of the short number form: 万 is ten thousand and 亿 is a hundred million. The font
+	/// given to ShowTips must contain both characters and the point.
+	/// </summary>
+	public const long SHORT_UNIT_WAN = 10000L;
+	public const long SHORT_UNIT_YI = 100000000L;
+	
+	private const string SHORT_NAME_WAN = "万";
+	private const string SHORT_NAME_YI = "亿";
+	
+	/// <summary>
+	/// From this many units on, the digit after the point is left out: 99.9万, then 100万.
+	/// </summary>
+	private const long SHORT_WHOLE_ONLY = 100L;
+	
+	/// <summary>
+	/// Damage, Cure, Crit and Block numbers of at least this value are shown in the short form.
+	/// Zero or less turns the short form off. A positive value below 10000 acts like 10000,
+	/// because there is no smaller unit. Tips already on screen keep their text.
+	/// </summary>
+	public static long shortNumberFrom = 0L;
 
 	/// <summary>
 	/// Spacing used by InPushRange and PushTipPrev. It holds the PvP values until Init runs.
@@ -174,6 +198,47 @@
 		if (tipPrev != null) tipPrev.PushTipPrev(pos);
 	}
 
+	/// <summary>
+	/// Returns the text to show for a damage or cure number. The number comes back unchanged when
+	/// the short form is off, when the value is below shortNumberFrom or below one 万, and when
+	/// the string is not a whole number. With shortNumberFrom at 10000, 9999 stays 9999 and 12345
+	/// becomes 1.2万.
+	/// </summary>
+	private static string ShortenNumber(string number)
+	{
+		if (shortNumberFrom <= 0L) return number;
+		
+		long value;
+		if (!long.TryParse(number, out value)) return number;
+		
+		if (value < shortNumberFrom || value < SHORT_UNIT_WAN) return number;
+		
+		if (value >= SHORT_UNIT_YI)
+			return FormatInUnit(value, SHORT_UNIT_YI, SHORT_NAME_YI);
+		
+		return FormatInUnit(value, SHORT_UNIT_WAN, SHORT_NAME_WAN);
+	}
+	
+	/// <summary>
+	/// Writes value in the given unit with at most one digit after the point. It always rounds
+	/// down, so a tip never claims more than was dealt: 19999 becomes 1.9万, not 2万.
+	/// </summary>
+	private static string FormatInUnit(long value, long unit, string unitName)
+	{
+		long whole = value / unit;
+		if (whole >= SHORT_WHOLE_ONLY) return whole + unitName;
+		
+		// A zero after the point says nothing, so 10000 is 1万 and not 1.0万.
+		long tenth = value % unit / (unit / 10L);
+		if (tenth == 0L) return whole + unitName;
+		
+		return whole + "." + tenth + unitName;
+	}
+
+	/// <summary>
+	/// Shows the tip at a world position. The number is shortened as shortNumberFrom asks for
+	/// Damage, Cure, Crit and Block. Grave shows it exactly as passed.
+	/// </summary>
 	public void ShowTips(Vector3 actorPos, battleTipsType type, string number, UIFont font, Color color, float size = 1f)
 	{
 		if (font != null)
@@ -188,28 +253,29 @@
 		// Grave clears flowType so the tip stays still; the other types move.
 		switch (type) {
 	    	case battleTipsType.Damage:
-				tips.text = "-" + number;
+				tips.text = "-" + ShortenNumber(number);
 				break;
 		case battleTipsType.Cure:
-				tips.text = "+" + number;
+				tips.text = "+" + ShortenNumber(number);
 				break;
 			case battleTipsType.Dodge:
 				tips.text = "闪";
 				break;
 			case battleTipsType.Crit:
 				if (showDamageType > 0)
-					tips.text = "暴-" + number;
+					tips.text = "暴-" + ShortenNumber(number);
 				else
 					tips.text = "暴";
 				break;
 			case battleTipsType.Block:
 				if (showDamageType > 0)
-					tips.text = "挡-" + number;
+					tips.text = "挡-" + ShortenNumber(number);
 				else
 					tips.text = "挡";
 				break;
 			case battleTipsType.Grave:
 				flowType = 0;
+				// Not a damage or cure number, so it always stays in full.
 				tips.text = number;
 				break;
 		}
